The device-result test claims that a device reports Tested only when both its automatic and manual halves pass, but it only checks two cases: a device with both flags set and a device with neither. Nothing covers a device where exactly one half passes, or a device whose earlier pass is later withdrawn. Those are the edge cases most likely to be wrong in a raw SQL update, for example an OR instead of an AND, or a flag that never goes back to 0. The test should pin all of them down.

The test `Device_results_update_through_raw_sql_and_report_tested_only_when_both_halves_pass` adds two rows for order 7. D1 gets `AutoTested = 1`, `ManualTested = 1` and an IP through `UpdateLocalDeviceResult`. D2 keeps its defaults. Reading back on a fresh context then expects `Tested` to be 1 for D1 and 0 for D2. The name of the test promises more than that. "Only when both halves pass" is a claim about the cases where one half passes and the other does not, and those cases never occur.

This matters because both cases the test checks also pass under the wrong rule. If the update statement derived `Tested` from `AutoTested OR ManualTested`, D1 would still read 1 and D2 would still read 0. Likewise, if `Tested` were set once and never cleared, nothing here would notice. These boundary inputs are exactly where a raw SQL update goes wrong, so the test should feed them in.

I will add two more rows to the same order. D3 passes only the automatic half and D4 only the manual half. I keep D2 as the all-defaults row so its existing assertion stays as it is. D3 and D4 are kept in locals, like `device`, because their ids are needed later. Their adds are asserted true, just like D1's.

After D1's update, D3 gets `AutoTested = 1` and D4 gets `ManualTested = 1`, and each goes through `UpdateLocalDeviceResult` with its result asserted. The comment that currently says only D1 gets both flags and D2 keeps its defaults would become incomplete, so I will rewrite it to describe all four rows.

For the read-back, the insertion-order check grows to D1, D2, D3, D4. D1 and D2 keep their current assertions. D3 and D4 are each expected to read `Tested` 0. They also get an assertion that their single flag did land, `AutoTested` 1 for D3 and `ManualTested` 1 for D4. Without that, a zero `Tested` could just mean the update wrote nothing.

Under the current lines, the only examples are (1, 1) giving `Tested` 1 and (0, 0) giving 0. Under the new lines, (1, 0) for D3 and (0, 1) for D4 must also give 0. An OR-based statement would make the D3 check fail with 1.

The second gap is withdrawal. A device that has passed can have one half reset, and `Tested` should then fall back. After the list checks, I set D1's `ManualTested` back to 0 and update it again. Then I read D1 alone on a new context, filtered by `DeviceId == "D1"`, and require a single row with `Tested` 0. Under a rule that only ever sets `Tested`, D1 would still read 1 here, and the assertion catches it. I use `Assert.Single` so the check also fails if the filter unexpectedly matches more than one row. This happens before the truncation, so D1 still exists when the test goes on to truncate and delete.

The final part stays as it is: it truncates, expects the test results to be cleared, and expects D1's id to no longer delete anything. I extend it so the ids of D3 and D4 must also fail to delete. The half-passed rows are then shown to be cleared by the truncation too, not just the fully passed one. The comment above the truncation is reworded to cover those ids.

Nothing else in the file changes. The user-info and settings tests are untouched, as are the per-instance database file and the `Dispose` cleanup. All new calls except `Assert.Single` are ones the test already uses in the same way. All new checks add to the existing assertions, and none are loosened.

@@ -63,27 +63,48 @@
             var device = new LocalDeviceResult { OrderId = 7, ProcessId = 3, DeviceId = "D1", CreatedOn = DateTime.Now };
             Assert.True(service.AddLocalDeviceResult(device));
             service.AddLocalDeviceResult(new LocalDeviceResult { OrderId = 7, ProcessId = 3, DeviceId = "D2", CreatedOn = DateTime.Now });
+            var autoOnly = new LocalDeviceResult { OrderId = 7, ProcessId = 3, DeviceId = "D3", CreatedOn = DateTime.Now };
+            var manualOnly = new LocalDeviceResult { OrderId = 7, ProcessId = 3, DeviceId = "D4", CreatedOn = DateTime.Now };
+            Assert.True(service.AddLocalDeviceResult(autoOnly));
+            Assert.True(service.AddLocalDeviceResult(manualOnly));
 
             device.AutoTested = 1;
             device.ManualTested = 1;
             device.DeviceIp = "127.0.0.1";
-            // Only D1 gets both flags set; D2 keeps its defaults, which the test expects to read
-            // back as Tested 0.
+            // Only D1 gets both flags set; D2 keeps its defaults, D3 passes only the automatic
+            // half and D4 only the manual half, and all three are expected to read back as Tested 0.
             Assert.True(service.UpdateLocalDeviceResult(device));
+            autoOnly.AutoTested = 1;
+            Assert.True(service.UpdateLocalDeviceResult(autoOnly));
+            manualOnly.ManualTested = 1;
+            Assert.True(service.UpdateLocalDeviceResult(manualOnly));
 
             var list = await new LocalTestResultService(NewContext()).GetLocalDeviceResultListAsync(d => d.OrderId == 7);
             // The test expects the rows back in insertion order.
-            Assert.Equal(new[] { "D1", "D2" }, list.Select(d => d.DeviceId));
+            Assert.Equal(new[] { "D1", "D2", "D3", "D4" }, list.Select(d => d.DeviceId));
             Assert.Equal(1, list[0].Tested);
             Assert.Equal("127.0.0.1", list[0].DeviceIp);
             Assert.Equal(0, list[1].Tested);
+            // One passing half is stored but is not enough to count as tested.
+            Assert.Equal(1, list[2].AutoTested);
+            Assert.Equal(0, list[2].Tested);
+            Assert.Equal(1, list[3].ManualTested);
+            Assert.Equal(0, list[3].Tested);
+
+            // A device that passed loses its Tested flag again once one half is withdrawn.
+            device.ManualTested = 0;
+            Assert.True(service.UpdateLocalDeviceResult(device));
+            var withdrawn = await new LocalTestResultService(NewContext()).GetLocalDeviceResultListAsync(d => d.DeviceId == "D1");
+            Assert.Equal(0, Assert.Single(withdrawn).Tested);
 
             service.AddLocalTestResult(new LocalTestResult { OrderId = 7, CmdName = "ver", Value = "1.0", CreatedOn = DateTime.Now });
             // Truncating the device results is expected to clear the test results too, and
-            // afterwards D1's id no longer names a row.
+            // afterwards neither D1's id nor those of the half-passed D3 and D4 name a row.
             Assert.True(service.TruncateLocalDeviceResult());
             Assert.Empty(service.GetLocalTestResultList(t => true));
             Assert.False(service.DeleteLocalDeviceResult(device.Id));
+            Assert.False(service.DeleteLocalDeviceResult(autoOnly.Id));
+            Assert.False(service.DeleteLocalDeviceResult(manualOnly.Id));
         }
 
         [Fact]
